The pump station inspection-type applet spells out the same fully qualified names over and over. The observation, severity and inspection type names are each written twice, once in a property and again when the default components are registered. If one copy changes, or a derived applet overrides one of those properties, the applet reports one type and registers another, and nothing complains.

Each name should be stated once, and the registered components should always follow what the properties report. For the applet as it stands, every name, key and the registration order must stay exactly as they are today.

The applet's whole job is to hand out names. Twelve string properties each return a fully qualified type name, and SetDefaultValues then registers four components, again by fully qualified name. That makes sixteen long literals for thirteen distinct names, because the observation, severity and inspection type names each appear once in a property and once in the registration.

The repetition is a real weakness because the two copies have no connection. Take severity, whose name ends in WPSServiceInspectionTypeObSeverity. The spelling ObSeverity is easy to "correct" in one place only. After that, m_MON_SERVINSPTYPESEV reports one name while the component under ServInspTypeSev is registered with another. Both are ordinary strings, so the compiler accepts the mismatch, and it probably surfaces only when something tries to resolve the stale name at run time.

Inheritance exposes the same gap. The class is not sealed and the properties are overrides that a subclass can override again. Suppose a derived applet returns "Custom.Observation" from m_MON_SERVINSPTYPEOBS. Today SetDefaultValues ignores that and still registers the literal ending in WPSServiceInspectionTypeObservation under ServInspTypeObs. The derived applet ends up describing one observation type and holding another, unless its author also notices the registration and deals with it separately.

The natural remedy is to let SetDefaultValues read the three properties. They are already the applet's statement of which types it works with, so registration becomes a consequence of them and stops being a second opinion. In the derived example, ServInspTypeObs is then registered with "Custom.Observation". For the applet itself the property returns the same text as the old literal, so the registration receives the same value as before.

I considered private string constants shared between each property and its registration. That would remove the duplicate spelling, but the registration would still bypass a subclass's override, which solves only half the problem. Reading the properties covers both halves and needs no extra names for those three types.

The fourth component, WPSServiceInspectionTypeComp, is different because no property here names it. I could introduce a property to match the others, but that would widen what subclasses see, and a new protected member might collide with something in the base class. Its name is written only once, so it can stay in SetDefaultValues, with the existing remark about it kept and slightly extended.

That leaves the prefix. All thirteen names sit in the applet's own namespace, yet each literal repeats that namespace in full, and the only part that tells one from the next is buried at the far end. A small private helper, WPSTypeName, can take the short type name and put the namespace in front. Each property then shows just the part that matters, and a slip in the prefix of a single name is no longer possible.

The helper should take the namespace from typeof(WPSInspectionTypeApplet) and not from GetType(). With GetType(), a subclass declared in some other namespace would silently make every inherited name point at its own namespace, where those types do not exist. Anchoring on this class keeps inherited names identical wherever the subclass lives. It also avoids writing the namespace as yet another string, so if the applet and its companions move together, the names move with them.

As a concrete check, WPSTypeName("WPSServiceInspTypeInfoApplet") yields the namespace, a dot and that short name, which is character for character what m_APP_SERVINSPINFO returns now. The only difference is that the string is built on each read and is no longer a literal. That is a trivial cost, and it matters only to code comparing references instead of text, which would be a surprising thing to do with type names. A static method also has no initialisation order to worry about if the base class reads a property during construction.

There is one cost I accept knowingly: a text search for a complete qualified name will no longer land in this class. Searching for the short type name still does, and that is the more usual search. The short names therefore have to stay whole in the code and must not be assembled from smaller pieces such as a shared WPSService stem.

While I am rewriting the eight info and detail properties, they can take the one-line getter form that the four m_MON properties already use. With the prefix gone, each body is a single short expression, and having all twelve in one shape makes the list readable at a glance. The type number 78 and its comment have nothing to do with names, so they stay as they are.

In SetDefaultValues the order matters and does not move: the base defaults run first, then observation, severity, inspection type and component, and the base result is returned. The four short keys stay as literals, because lookups elsewhere probably match them by text, as the comment there already warns. The one difference a subclass can notice is the intended one: overriding any of the three properties now changes what is registered. A subclass that overrides one and also registers its own component under the same key might need a look, so whether such a class exists still has to be checked. The class header should mention the new link between properties and registration.

A test should pin the names as full literals, deliberately not going through the helper, so that a mistake in the prefix or the dot shows up. A small test subclass can expose the twelve properties and the registrations. The first case checks all twelve values and the four registered pairs in order for the plain applet. The second overrides m_MON_SERVINSPTYPEOBS and expects the overriding name under ServInspTypeObs with the other three untouched. A third puts the subclass in a different namespace and checks that the inherited names do not follow it.

@@ -2,8 +2,10 @@
  * Configures the generic inspection-type applet for water pump stations. The overridden properties
  * return the asset type value 78 and the namespace-qualified names of the pump-station inspection
  * type, observation, severity and index objects. They also name the info and detail applets for
- * each of these, several of which are defined alongside this class. SetDefaultValues runs the base
- * defaults first and then registers four components under fixed keys.
+ * each of these, several of which are defined alongside this class. All of these types share the
+ * namespace of this class, so only their short names are written out here. SetDefaultValues runs
+ * the base defaults first and then registers four components under fixed keys. Three of them are
+ * taken from the properties, so an override of such a property also changes what is registered.
  */
 using Welririx.AssetManagement;
 using Welririx.AssetManagement.Batch;
@@ -21,6 +23,21 @@
 {
     public class WPSInspectionTypeApplet : Welririx.AssetManagement.AssetInspectionTypeApplet
     {
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the namespace-qualified name of a pump station type.
+        /// </summary>
+        /// <param name="typeName">Short name of a type in the namespace of this class.</param>
+        private static string WPSTypeName(string typeName)
+        {
+            // typeof and not GetType(): an applet derived from this one in another namespace
+            // must still inherit the names of the types that live next to this class.
+            return typeof(WPSInspectionTypeApplet).Namespace + "." + typeName;
+        }
+
+        #endregion Private Methods
+
         #region Protected Properties
 
         protected override int m_AssetType
@@ -34,86 +51,62 @@
         }
         protected override string m_MON_SERVINSPTYPEOBS
         {
-            get { return "Welririx.AssetManagement.Water.WPSServiceInspectionTypeObservation"; }
+            get { return WPSTypeName("WPSServiceInspectionTypeObservation"); }
         }
 
         protected override string m_MON_SERVINSPTYPESEV
         {
-            get { return "Welririx.AssetManagement.Water.WPSServiceInspectionTypeObSeverity"; }
+            get { return WPSTypeName("WPSServiceInspectionTypeObSeverity"); }
         }
 
         protected override string m_MON_SERVINSPTYPE
         {
-            get { return "Welririx.AssetManagement.Water.WPSServiceInspectionType"; }
+            get { return WPSTypeName("WPSServiceInspectionType"); }
         }
 
         protected override string m_MON_SERVINSPTYPENDX
         {
-            get { return "Welririx.AssetManagement.Water.WPSServiceInspectionTypeIndex"; }
+            get { return WPSTypeName("WPSServiceInspectionTypeIndex"); }
         }
 
         protected override string m_APP_SERVINSPINFO
         {
-            get
-            {
-                return "Welririx.AssetManagement.Water.WPSServiceInspTypeInfoApplet";
-            }
+            get { return WPSTypeName("WPSServiceInspTypeInfoApplet"); }
         }
 
         protected override string m_APP_SERVINSPTYPEINFO
         {
-            get
-            {
-                return "Welririx.AssetManagement.Water.WPSServInspTypeDetailApplet";
-            }
+            get { return WPSTypeName("WPSServInspTypeDetailApplet"); }
         }
 
         protected override string m_APP_SERVINSPTYPENDXINFO
         {
-            get
-            {
-                return "Welririx.AssetManagement.Water.WPSServiceInspIndexInfoApplet";
-            }
+            get { return WPSTypeName("WPSServiceInspIndexInfoApplet"); }
         }
 
         protected override string m_APP_SERVINSPTYPEDETAIL
         {
-            get
-            {
-                return "Welririx.AssetManagement.Water.WPSServiceTypeDetailPageApplet";
-            }
+            get { return WPSTypeName("WPSServiceTypeDetailPageApplet"); }
         }
 
         protected override string m_APP_SERVINSPTYPEOBSINFO
         {
-            get
-            {
-                return "Welririx.AssetManagement.Water.WPSServiceInspTypeObsInfoApplet";
-            }
+            get { return WPSTypeName("WPSServiceInspTypeObsInfoApplet"); }
         }
 
         protected override string m_APP_SERVINSPTYPEOBSDETAIL
         {
-            get
-            {
-                return "Welririx.AssetManagement.Water.WPSServiceInspTypeObsDetailApplet";
-            }
+            get { return WPSTypeName("WPSServiceInspTypeObsDetailApplet"); }
         }
 
         protected override string m_APP_SERVINSPTYPESEVINFO
         {
-            get
-            {
-                return "Welririx.AssetManagement.Water.WPSServiceInspTypeObsSevInfoApplet";
-            }
+            get { return WPSTypeName("WPSServiceInspTypeObsSevInfoApplet"); }
         }
 
         protected override string m_APP_SERVINSPTYPECOMPINFO
         {
-            get
-            {
-                return "Welririx.AssetManagement.Water.WPSServiceInspCompInfoApplet";
-            }
+            get { return WPSTypeName("WPSServiceInspCompInfoApplet"); }
         }
         #endregion Protected Properties
 
@@ -123,12 +116,13 @@
         {
             Result result = base.SetDefaultValues();
             // CompList keys are plain strings matched by text, so renaming one means renaming
-            // every lookup of it. WPSServiceInspectionTypeComp is the only component registered
-            // here that no property above names.
-            this.CompList.Add("Welririx.AssetManagement.Water.WPSServiceInspectionTypeObservation", "ServInspTypeObs");
-            this.CompList.Add("Welririx.AssetManagement.Water.WPSServiceInspectionTypeObSeverity", "ServInspTypeSev");
-            this.CompList.Add("Welririx.AssetManagement.Water.WPSServiceInspectionType", "ServiceInspType");
-            this.CompList.Add("Welririx.AssetManagement.Water.WPSServiceInspectionTypeComp", "ServInspTypeComp");
+            // every lookup of it. The type names come from the properties above, so that what is
+            // registered always matches what they report. WPSServiceInspectionTypeComp is the
+            // only component registered here that no property above names, so it is named here.
+            this.CompList.Add(this.m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+            this.CompList.Add(this.m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
+            this.CompList.Add(this.m_MON_SERVINSPTYPE, "ServiceInspType");
+            this.CompList.Add(WPSTypeName("WPSServiceInspectionTypeComp"), "ServInspTypeComp");
             return result;
         }
 
